The PDF export test reads its output back with mutool, but it only works when a program called "mutool" is on the search path, and nothing lets a developer or build machine point it at another copy. When mutool fails, its exit code and error text are thrown away, so the test fails later with a puzzling "does not contain" message. A temporary folder with a space in its path also breaks the call. The mutool location should be configurable through a MUTOOL environment variable, and failures should be reported plainly. The landscape case should also be checked more fully.

The PDF test writes a 120-row table and then a 2-row table, and inspects both through a small Mutool helper. That helper starts a process named "mutool" with one argument string, redirects only standard output, reads it to the end, waits, and returns the text. The exit code is never looked at and standard error is not captured. The callers build the argument string by plain concatenation, as in "info " + path.

That causes three problems. First, the program name is fixed. A machine that has mutool installed outside the search path, or has several versions, cannot run the test without changing the code. Second, a failed run returns empty or partial output. If mutool rejects the file, the next assertion, Assert.Contains("Temperature", text), fails with a message about missing text, and the real cause, which mutool printed to standard error, is lost. Third, the path is not quoted. The folder comes from Path.GetTempPath(), and on Windows that can be something like "C:\Users\Test User\AppData\Local\Temp\". Today the path in "info " + path then reaches mutool as two arguments, "C:\Users\Test" and "User\...\x.pdf", and the test fails for a reason unrelated to the exporter. With the path wrapped in double quotes it arrives as one argument. ProcessStartInfo splits its argument string by the same quoting rules on every platform, so the quotes work on Unix too.

For the location I'll read a MUTOOL environment variable once, into a static field next to AllColumns. If it is unset or empty, the field falls back to "mutool", so machines that pass today behave exactly as before. An environment variable suits this suite, because the fixture already steers the application-data folder that way. A command-line option or a settings file would mean new plumbing that xUnit gives no natural place for. The file's header comment gets a sentence saying that the PDF test needs mutool and where it is taken from. Whoever hits a missing-program error will probably look there first.

Failures will be reported inside the helper. It also redirects standard error, and after WaitForExit it asserts that ExitCode is 0. The failure message names the program, the command, the exit code and whatever mutool wrote to standard error. Reading two redirected pipes carries a deadlock risk: if the child fills the error pipe while the test blocks on output, both sides wait forever. So standard error is read with ReadToEndAsync, standard output with ReadToEnd as before, and the error task's Result is taken only after the process has exited. The existing comment about the pipe no longer covers this, so I'll reword it to explain both pipes and the quoting.

To make quoting the helper's job rather than each caller's, its signature changes to take the command and the path separately. Only this test calls it, so the change reaches nothing else. The three call sites become Mutool("draw -F txt -o -", path) and Mutool("info", path). For the portrait file, the command line becomes draw -F txt -o - "…/x.pdf" where it used to be draw -F txt -o - …/x.pdf. On a path without spaces mutool sees the same arguments either way, so every existing check keeps its meaning.

While touching the landscape half, I'll sharpen it. Today it asserts only the MediaBox "[ 0 0 841.89 595.276 ]". Two rows obviously fit on one sheet, so I'll also assert "Pages: 1" from the same info output. The second row's temperature text "25.5 °C" should also appear in the drawn text. Then a landscape export that came out blank, or split across pages, can no longer pass. Every earlier assertion stays as it is: the portrait page size, "Pages: 2", and the three text checks.

One edge case is that mutool sometimes writes warnings to standard error yet exits with 0. The helper ignores standard error unless the exit code is non-zero, so such warnings cannot fail the test. If MUTOOL names a program that does not exist, Process.Start throws as it does now for a missing "mutool", and the exception carries the name that was tried. I'll keep the fallback check as string.IsNullOrEmpty rather than a null check, so that an exported but blank MUTOOL does not cause an attempt to start an empty program name.

@@ -5,6 +5,8 @@
  * variables to a per-process temporary folder and writes default preferences. Each test class in
  * the AppData collection calls Reset in its constructor, so every test starts from defaults, and
  * sharing one xUnit collection keeps those classes from running in parallel over that folder.
+ * The PDF test reads its output back with mutool, taken from the MUTOOL environment variable
+ * when that is set and otherwise looked up on the search path.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 		/// Unit, Temperature.
 		/// </summary>
 		static readonly int[] AllColumns = Enumerable.Range(0, 8).ToArray();
+
+		/// <summary>
+		/// The mutool program that reads PDF exports back: the MUTOOL environment variable if set
+		/// and not empty, otherwise "mutool" from the search path.
+		/// </summary>
+		static readonly string MutoolProgram = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MUTOOL")) ? "mutool" : Environment.GetEnvironmentVariable("MUTOOL");
 
 		public DocumentTests()
 		{
@@ -152,27 +160,35 @@
 			// while two rows below come out landscape.
 			var records = Enumerable.Repeat(AppDataFixture.Sample().Records, 60).SelectMany(r => r).ToList();
 			UMExporter.Write(path, UMColumns.Headers, UMExporter.Rows(records, AllColumns));
-			string text = Mutool("draw -F txt -o - " + path);
+			string text = Mutool("draw -F txt -o -", path);
 			Assert.Contains("Temperature", text);
 			Assert.Contains("Tank A", text);
 			Assert.Contains("25.5 °C", text);
-			string info = Mutool("info " + path);
+			string info = Mutool("info", path);
 			Assert.Contains("Pages: 2", info);
 			Assert.Contains("[ 0 0 595.276 841.89 ]", info);
 
 			UMExporter.Write(path, UMColumns.Headers, UMExporter.Rows(records.Take(2), AllColumns));
-			Assert.Contains("[ 0 0 841.89 595.276 ]", Mutool("info " + path));
-		}
-
-		static string Mutool(string arguments)
-		{
-			// Standard output is read to the end before WaitForExit, so a full pipe cannot block
-			// the child.
-			var info = new ProcessStartInfo("mutool", arguments) { RedirectStandardOutput = true, UseShellExecute = false };
+			// The two landscape rows fit on one page and must still carry their text.
+			string landscape = Mutool("info", path);
+			Assert.Contains("Pages: 1", landscape);
+			Assert.Contains("[ 0 0 841.89 595.276 ]", landscape);
+			Assert.Contains("25.5 °C", Mutool("draw -F txt -o -", path));
+		}
+
+		static string Mutool(string command, string path)
+		{
+			// The path is quoted so a temporary folder with spaces in its name reaches mutool as
+			// one argument. Standard error is read in the background while standard output is read
+			// to the end before WaitForExit, so neither full pipe can block the child.
+			var info = new ProcessStartInfo(MutoolProgram, command + " \"" + path + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			using (var process = Process.Start(info))
 			{
+				var error = process.StandardError.ReadToEndAsync();
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				// A failed run would otherwise show only as missing text in the checks above.
+				Assert.True(process.ExitCode == 0, MutoolProgram + " " + command + " exited with " + process.ExitCode + ": " + error.Result);
 				return output;
 			}
 		}
